The customer and employee in the order batch each spell out the same person and address fields, name through zipcode, so any correction to one of those fields has to be made twice. Order likewise mentions each nested member twice, once to declare it and once to fill it. Please have every field of the batch stated in one place only, so the two halves cannot drift apart. JSON field names, values and nesting must stay as they are, null fields must still be dropped, and code that builds these objects must keep compiling. The position of fields inside the customer and employee objects may change.

These classes exist only to give the order batch its JSON shape, and the header says so: the lower-case property names match the field names the API uses. That makes every property declaration a small piece of a contract. When the same piece is written in two classes, the contract has two copies, and nothing in the language ties them together.

Comparing Employee and Customer, I find eight string properties in both: name, store_id, original_id, street, complement, city, uf and zipcode. Same names, same type, same accessors. Employee adds only is_active to that set. Customer scatters the eight among its own fields, with number between street and complement and neighborhood between complement and city, so the overlap is easy to miss when reading one class at a time.

The cost shows up when a field changes. If zipcode needed another name or type, somebody would have to remember both declarations, and fixing only one would still compile. The batch would then go out with a customer and an employee that disagree about the same field. That is a quiet failure, because nulls are dropped and a misnamed field just looks like an absent one on this side.

Order has a milder version of the same habit. The constructor assigns customer, employee, items and payments, and the same four are declared again at the bottom of the class. A reader who wants to know what a fresh Order contains has to look at both ends, and a new nested member needs two separate touches. The constructor does nothing besides those four assignments, so it carries no logic worth keeping as a method.

For the person fields I want an abstract base class, OrderPerson, holding exactly the eight shared properties, with Employee and Customer deriving from it. Public inherited properties appear on the derived type like its own, so an object initializer on an employee keeps its form. The sales method creates its employee with new Model.Employee(), and that still works because Employee remains a concrete class with a default constructor.

The other way to remove the repetition would be a separate address object held by both classes. I reject it because a serializer would write it as a nested object, so street and city would move one level down in the JSON. The API expects them flat beside name. Inheritance removes the repeated declarations while keeping the fields at the same level. An interface would not help either, since both classes would still have to declare every property themselves.

I keep the base abstract because it is not something the batch ever contains on its own; an order has a customer or an employee, never a bare person. I also leave identifier in Customer. Its comment says CPF, and Employee has no such property, so moving it up would give employees a field they do not have today. The same reasoning keeps number, neighborhood and registered_at where they are.

There is one visible effect, and I accept it openly. Today the members of an employee are declared as name, store_id, original_id, the address, then is_active. With a base class, the serializer decides whether inherited members come before or after the class's own, so their position inside the object probably moves. JSON objects are unordered by definition, so a conforming reader does not care. It still has to be checked that nothing downstream compares or hashes the raw text.

Take an employee with name "A", store_id "3", original_id "17" and is_active 1, and no address. Under the present declarations, with nulls ignored, it serializes to four members: name, store_id, original_id and is_active. With the shared base it gives the same four names with the same four values, perhaps with is_active written first. The five address properties are null in both cases and disappear in both cases.

For Order, I move each default to the property it belongs to, using property initializers. They run in textual order, which is customer, employee, items, payments, the same sequence the constructor uses. For new Order() with nothing else set, the present constructor gives a non-null customer and employee and two lists with Count 0; the initializers give exactly that too. The compiler supplies a public parameterless constructor, so creating an Order is written the same way. Initializers on auto-properties need C# 6 or later, which the project probably uses but which I should confirm.

The comments need care because several describe facts tied to a position. The remark that employee address fields are never set is true of employees only, so it cannot travel to the shared declarations; it becomes a summary on Employee and names the five fields. The note that original_id is the cod do cliente is likewise specific to Customer and goes onto that class. The remark that all four nested objects start empty and get replaced moves to the first of them, and the header gains a line on the shared base.

Reflection is the remaining place where inheritance could matter. Code that asks for properties declared only on the type itself would miss the inherited ones, while ordinary public property lookup includes them. The usual JSON serializers for this platform use the latter, so I expect no surprise, but the serializer settings deserve a quick look before this goes out.

A useful test would serialize a fully populated customer and a fully populated employee, then compare the parsed objects by name and value instead of comparing text, so that field position does not matter. It should assert that street and zipcode sit directly on each object, and that an employee without an address has no address members at all. A second small check should create an Order and confirm that its four nested members are non-null and the lists are empty.

@@ -2,6 +2,8 @@
  * Shape of the order batch that Metodos.Vendas serializes. Each Order nests a customer, an
  * employee, items and payments, and the lower-case property names match the JSON field names used
  * by the API. Fields that Metodos.Vendas leaves null are dropped when serialized.
+ * OrderPerson only groups the fields that customer and employee share; it is not a JSON level of
+ * its own.
  */
 using System.Collections.Generic;
 
@@ -49,25 +51,36 @@
         public string updated_at { get; set; }
     }
 
-    internal class Employee
+    /// <summary>
+    /// Fields that the customer and the employee of an order have in common. They are serialized
+    /// flat, beside the fields that each of the two classes declares itself.
+    /// </summary>
+    internal abstract class OrderPerson
     {
         public string name { get; set; }
         public string store_id { get; set; }
         public string original_id { get; set; }
-        /// <summary>
-        /// The employee address fields are never set and are omitted when serialized.
-        /// </summary>
         public string street { get; set; }
         public string complement { get; set; }
         public string city { get; set; }
         public string uf { get; set; }
         public string zipcode { get; set; }
+    }
+
+    /// <summary>
+    /// The address fields (street, complement, city, uf and zipcode) are never set for an employee
+    /// and are omitted when serialized.
+    /// </summary>
+    internal class Employee : OrderPerson
+    {
         public int is_active { get; set; }
     }
 
-    internal class Customer
+    /// <summary>
+    /// original_id: cod do cliente
+    /// </summary>
+    internal class Customer : OrderPerson
     {
-        public string name { get; set; }
         public string nickname { get; set; }
         public string cpf { get; set; }
         public string email { get; set; }
@@ -75,19 +88,9 @@
         public string mobile { get; set; }
         public string gender { get; set; }
         public string birthday { get; set; }
-        public string street { get; set; }
         public string number { get; set; }
-        public string complement { get; set; }
         public string neighborhood { get; set; }
-        public string city { get; set; }
-        public string uf { get; set; }
-        public string zipcode { get; set; }
-        public string store_id { get; set; }
         public string registered_at { get; set; }
-        /// <summary>
-        /// cod do cliente
-        /// </summary>
-        public string original_id { get; set; }
         /// <summary>
         /// CPF
         /// </summary>
@@ -96,17 +99,6 @@
 
     internal class Order
     {
-        /// <summary>
-        /// Starts with empty nested objects; Metodos.Vendas replaces all four.
-        /// </summary>
-        public Order()
-        {
-            customer = new Customer();
-            employee = new Employee();
-            items = new List<Item>();
-            payments = new List<Payment>();
-        }
-
         public string order_id { get; set; }
         public string identifier { get; set; }
         public string store_id { get; set; }
@@ -120,9 +112,12 @@
         public int total_exclusion { get; set; }
         public int total_debit { get; set; }
         public int status_id { get; set; }
-        public Customer customer { get; set; }
-        public Employee employee { get; set; }
-        public List<Item> items { get; set; }
-        public List<Payment> payments { get; set; }
+        /// <summary>
+        /// customer, employee, items and payments start empty; Metodos.Vendas replaces all four.
+        /// </summary>
+        public Customer customer { get; set; } = new Customer();
+        public Employee employee { get; set; } = new Employee();
+        public List<Item> items { get; set; } = new List<Item>();
+        public List<Payment> payments { get; set; } = new List<Payment>();
     }
 }
